The vector label panel is only wired up if a style tab already exists when its Name is set. If Name is set earlier, the panel never registers with any tab and never gets its text editing context. The first layer or geometry-type change then reads that missing context and fails. Renaming the panel later causes the opposite problem: it registers with the same tab again and throws away its editing context each time. The panel should join whichever style tab is current once per tab, catch up when a tab appears later, and never crash while it is not attached.

Today all setup sits in the "Name" branch of OnPropertyChanged. That branch builds a new VectorScaleRangeLabelContext, then reads StyleRibbonTabContextManager.CurrentStyleTab. If the tab is null it returns. Otherwise it calls RegisterNewCreatedLabelPanel, collapses LabelSettingVisibility, creates a new TextSymbolEditingPanelContext and calls SyncWithCurrentLayer. The comment in the null branch admits the weakness: the change handlers below read LabelEditingPanelContext, so they rely on this branch having run once with a tab.

That reliance is fragile. The application creates the panel with an object initializer, new StyleTabLabelPanelContext { Name = "LabelForVector" }, so setup depends entirely on whether a style tab is current at that moment. Nothing retries later. OnInitialized only calls the base.

The manager later calls LabelPanelContext.OnCurrLayerChanged(vecLayerDef, vecSrIndex). On a panel that never saw a tab, that call fills items through VecScaleRangeContext. The scale-range code passes ownerLabelPanel.LabelEditingPanelContext into the symbols it builds and sets SelectedSimpleSymbolDefinition on it. Then the method's last line sets IsEnabled on the same null reference. OnSelectedGeometryTypeChanged does the same. So the first layer or geometry change after a tab-less setup fails.

The other half of the problem is repeated Name changes. Each one registers the panel with the tab again and swaps in a fresh editing context. Symbols built earlier then hold a context the panel no longer shows.

My plan is to split "attach to a tab" out of "set up for a name". A new field remembers the tab the panel is attached to. A private EnsureAttachedToCurrentTab does the attaching. It reads CurrentStyleTab and returns false when there is none. It returns true at once when that tab is the one already remembered. Otherwise it registers with the tab, remembers it, collapses the label settings and creates the editing context, in the same order as today.

The Name branch keeps replacing VecScaleRangeContext on every change, since the scale-range context is tied to the name-driven setup. It then calls the helper. If that succeeds, it collapses the settings and asks the remembered tab to sync, so the new, empty scale-range context gets filled.

When no tab is found, attaching is retried in three places. OnInitialized retries it, but only if Name has already produced a scale-range context and nothing is attached yet. It syncs after a successful attach. OnCurrLayerChanged tries to attach first and returns when no tab exists. Its layer checks come after that. OnSelectedGeometryTypeChanged does the same right after calling the base.

I considered two simpler fixes. One is to just null-check LabelEditingPanelContext in both handlers. That only hides the symptom: the panel would never register with a tab and would load items whose symbols get a null editing context. The other is to create the editing context unconditionally in the Name branch. That still leaves the panel unregistered and still creates a new context on every rename. Keying everything on the attached tab fixes both issues with one rule.

In OnCurrLayerChanged I deliberately do not sync after a late attach. The manager is already in the middle of reporting the layer, so the method simply goes on to load the reported range. I also check for re-entrancy. The Name branch attaches, then calls SyncWithCurrentLayer, which probably calls back into OnCurrLayerChanged. At that point the helper finds the same tab, returns true, and registers nothing twice.

On a geometry-type change that attaches late, the items are still empty, so HasSelectableItem(newGeomType) is false and the panel starts disabled. The next layer sync fills it. I could sync there too, but that would mean a layer reload inside a geometry-type handler, which I would rather not do.

Collapsing can now be requested twice during the first attach: once in the helper and once in the Name branch. The LabelSettingVisibility setter always raises a notification. A small CollapseLabelSetting helper therefore only assigns when the value is not already Collapsed. This has one visible effect: a rename while the settings are already collapsed no longer raises a redundant LabelSettingVisibility notification. Nothing else about the property changes.

Example one: Name = "LabelForVector" is set while CurrentStyleTab is null, and later the manager reports a layer with two ranges at index 0. Today the Name branch returns early. The later call loads range 0 into symbols given a null editing context and then fails setting IsEnabled. With the change, the Name branch still returns early. The later call finds the now-current tab, registers once, collapses the settings, creates the editing context, loads range 0 and sets IsEnabled from HasSelectableItem(). The same holds for index -1 (items cleared) and index 2 (ignored), except that attaching happens first.

Example two: Name is set twice with the same tab current. Today RegisterNewCreatedLabelPanel runs twice and two editing contexts are created, the second replacing the first. With the change, registration and the editing context happen once. The second rename still builds a fresh VecScaleRangeContext and syncs, so the items are rebuilt against the single editing context. If CurrentStyleTab has become a different tab in between, the helper registers with the new tab and creates a new editing context for it, as the old code would have.

The file header and the Name-branch comment both describe the old behaviour, so I will rewrite them. I will also update the summary on OnCurrLayerChanged: it now attaches first and only returns without doing anything when no tab exists; the layer and index bounds are unchanged.

Tests should pin down four things. First, with no tab at Name time, a later OnCurrLayerChanged registers exactly once, loads items and enables or disables the panel without throwing. Second, a geometry-type change on an unattached panel with no tab does nothing and does not throw. Third, two renames under the same tab register once and keep the same LabelEditingPanelContext instance. Fourth, a tab switch between renames registers with the new tab.

@@ -1,9 +1,11 @@
 /*
  * View-model for the label panel of the style ribbon tab. A change to its Name property triggers
- * setup: it builds a new label scale-range context and, when a current style tab exists, registers
- * with that tab, hides the label settings, creates the text editing context and asks the tab to
- * sync with the current layer. After that, layer and geometry-type changes refill or clear the
- * scale-range items. The editing panel is enabled only when a selectable item is present.
+ * setup: it builds a new label scale-range context and, when a current style tab exists, attaches
+ * to that tab, hides the label settings and asks the tab to sync with the current layer. Attaching
+ * registers with a tab and creates the text editing context only once per tab; when no tab exists
+ * yet, it is retried on initialization and on later layer and geometry-type changes. Those changes
+ * refill or clear the scale-range items. The editing panel is enabled only when a selectable item
+ * is present.
  */
 using Autodesk.Gis.ObjectModels.LayerDefinition;
 using System;
@@ -14,38 +16,72 @@
     public class StyleTabLabelPanelContext : StyleTabPanelContextBase
     {
         System.Windows.Visibility labelSettingVisibility;
+        StyleTabContext attachedTab;
 
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Setup runs on every Name change, so each change replaces VecScaleRangeContext. The
-            // editing context is replaced as well when a tab exists.
+            // Setup runs on every Name change, so each change replaces VecScaleRangeContext and
+            // asks the tab to refill it. Registration and the editing context are created only
+            // once per tab.
             if (propertyName == "Name")
             {
                 this.VecScaleRangeContext = new VectorScaleRangeLabelContext(this);
 
-                StyleTabContext tab = StyleRibbonTabContextManager.CurrentStyleTab;
-                if (tab == null)
+                if (!this.EnsureAttachedToCurrentTab())
                 {
-                    // With no current tab, LabelEditingPanelContext is not created here. The
-                    // change handlers below read it, so they need a pass through this branch
-                    // first.
+                    // With no current tab, attaching is retried on initialization and by the
+                    // change handlers below.
                     return;
                 }
 
-                tab.RegisterNewCreatedLabelPanel(this);
-
-                this.LabelSettingVisibility = System.Windows.Visibility.Collapsed;
-                this.LabelEditingPanelContext = new TextSymbolEditingPanelContext();
-
-                tab.SyncWithCurrentLayer();
+                this.CollapseLabelSetting();
+                this.attachedTab.SyncWithCurrentLayer();
             }
         }
 
         protected override void OnInitialized(object sender, EventArgs e)
         {
             base.OnInitialized(sender, e);
+
+            // Name may have been set before any style tab existed; finish setup now if one does.
+            if (this.attachedTab == null && this.VecScaleRangeContext != null && this.EnsureAttachedToCurrentTab())
+            {
+                this.attachedTab.SyncWithCurrentLayer();
+            }
+        }
+
+        /// <summary>
+        /// Registers with the current style tab and creates the text editing context for it, unless
+        /// this panel is already attached to that tab. Returns false when no tab exists.
+        /// </summary>
+        private bool EnsureAttachedToCurrentTab()
+        {
+            StyleTabContext tab = StyleRibbonTabContextManager.CurrentStyleTab;
+            if (tab == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(tab, this.attachedTab))
+            {
+                return true;
+            }
+
+            tab.RegisterNewCreatedLabelPanel(this);
+            this.attachedTab = tab;
+
+            this.CollapseLabelSetting();
+            this.LabelEditingPanelContext = new TextSymbolEditingPanelContext();
+            return true;
+        }
+
+        private void CollapseLabelSetting()
+        {
+            if (this.labelSettingVisibility != System.Windows.Visibility.Collapsed)
+            {
+                this.LabelSettingVisibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         public System.Windows.Visibility LabelSettingVisibility
@@ -68,11 +104,20 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when there is no layer, the layer has no scale ranges, or
-        /// the index is past the end. For example, index 2 on a layer with two ranges is ignored.
+        /// Attaches to the current style tab first if needed, and returns without doing anything
+        /// when no tab exists. Leaves the items as they are when there is no layer, the layer has
+        /// no scale ranges, or the index is past the end. For example, index 2 on a layer with two
+        /// ranges is ignored.
         /// </summary>
         internal override void OnCurrLayerChanged(VectorLayerDefinition layerDef, int currScaleRangeIdx)
         {
+            // The scale-range items hand the editing context to the symbols they create, so
+            // nothing may be loaded before a tab is attached and that context exists.
+            if (!this.EnsureAttachedToCurrentTab())
+            {
+                return;
+            }
+
             if (layerDef == null || layerDef.VectorScaleRanges.Count < 1)
             {
                 return;
@@ -100,6 +145,12 @@
         {
             base.OnSelectedGeometryTypeChanged(newGeomType);
 
+            // Until a tab is attached there is no editing context to enable or disable.
+            if (!this.EnsureAttachedToCurrentTab())
+            {
+                return;
+            }
+
             // Same check as after a layer change, but limited to items of the newly chosen
             // geometry type.
             this.LabelEditingPanelContext.IsEnabled = this.VecScaleRangeContext.HasSelectableItem(newGeomType);
